The background server search changes state that belongs to the window while it is still running. It empties and refills SQLServersDic, OraServerList and Db2ServerList from the worker's thread, so the interface can meet a half-filled or changing list. In debug mode it also sets grid data sources from that thread, and an exception there can cost us the Oracle or DB2 results. The lists and debug grids should change only on the interface thread, once the search has finished. A provider that cannot be enumerated must keep its earlier list, and a failure to list the provider factories must not stop the other searches.

bgwMain_DoWork runs on a pool thread, yet it writes straight into members of the form. After the SQL Server enumeration it calls SQLServersDic.Clear() and then adds groups one by one. The Oracle and DB2 parts do the same with OraServerList and Db2ServerList. In debug mode it also assigns DataSource on dvgFactories, dgvOra and dgvDb2. None of that is safe from a worker thread, and there is no lock in these lines.

The lists are the more general problem. Between Clear() and the last Add, the dictionary holds only part of the result. Any code on the interface thread that enumerates it in that window can see missing servers or get an InvalidOperationException because the collection changed. I expect the instance editing parts of the form to read these members, but I still have to check exactly where. The hazard follows from the shared collections whichever reader it is.

The grids are the sharper problem, because the failure spreads. WinForms controls belong to the thread that created them. Once a grid has a window handle, setting its DataSource elsewhere can throw when cross-thread checking is on, which by default is the case under a debugger. The dgvOra assignment sits before OraServerList.Clear(), inside a try with an empty catch. An exception there silently skips the refresh of the Oracle list, although the enumeration itself worked. The DB2 part has the same order and the same weakness.

The factories block is worse still, because it has no try around it. If GetFactoryClasses() or the dvgFactories assignment throws, the exception leaves bgwMain_DoWork and neither the Oracle nor the DB2 search runs. BackgroundWorker stores the exception in the completion arguments, and the completion handler does not look at it, so nobody is told. That contradicts the header comment, which promises that one failure does not block the others.

BackgroundWorker already has the right tool for this. The worker can fill objects that only it knows, put them in e.Result, and let bgwMain_RunWorkerCompleted apply them. When the worker is started from the interface thread, as I assume it is, that handler is raised there through the synchronization context. The handler already adds the debug tab to tcMain, so it relies on this today and I introduce no new assumption.

I considered a lock around the three collections. It would only help if every reader took the same lock, which means changes elsewhere, and it would do nothing for the grids. Calling Invoke from the worker for each piece would cure both, but it blocks the worker on the interface and needs care when the form closes or has no handle yet. Handing over one finished result is simpler and keeps the whole change within the two handlers that already form a pair.

The carrier is a small private nested class, ServerScanResult, with the SQL Server dictionary, the two name lists and the three raw tables. I assign it to e.Result at the very start, so whatever has been collected is delivered. Each member starts as null, and null has a precise meaning: that provider could not be enumerated. That lets me preserve the present rule that a failed enumeration keeps the earlier contents, while a successful search with no rows still empties the list.

To keep that rule exact, I create each collection at the point where Clear() stands now, after GetDataSources() has returned. Suppose OraServerList holds ORA1 and the enumeration returns no rows. Today the list is cleared and ends empty; with the new code OraServers is an empty list, not null, so the handler clears OraServerList and it again ends empty. If GetFactory throws instead, OraServers stays null and ORA1 remains, as it does now.

A second example shows the difference. Say debug mode is on, dgvOra rejects the cross-thread assignment, and the Oracle table contains ORA1 and ORA2. Under the present lines the exception jumps to the catch before OraServerList.Clear(), so the list keeps its old contents and both names are lost. Under the new lines the worker merely stores the table and collects the two names. The handler then fills OraServerList with ORA1 and ORA2 and sets the grid's source afterwards, on the thread that owns it.

Reading e.Result has a trap: it throws if the worker ended with an error. That is why the factories call gets its own try with the same empty catch as its neighbours. With it, every enumeration failure is contained and the result can be read without a further test. It also means the Oracle and DB2 searches go ahead when the factory listing fails. The handler binds a table only when there is one, so a grid keeps its earlier contents after a failed listing.

In the handler I clear and refill the existing collections instead of replacing the references, since other code may hold on to them. Copying is trivial work compared with the enumeration. The visible difference is timing: the SQL Server names no longer appear while Oracle and DB2 are still being searched, and all three lists change together at the end. On the interface thread that update cannot interleave with another handler. The header and the summary comment also need new wording, because both describe the worker as the one that fills the lists.

A test should drive the two handlers separately. After bgwMain_DoWork alone, the three collections must be unchanged and e.Result must be set. After bgwMain_RunWorkerCompleted with a prepared result, a non-null member must replace the old contents, an empty one must clear them, and a null one must leave them alone. The existing tests already construct the form with new frmMain() and dispose it, and the constructor and Dispose are untouched by this. A debug mode case should confirm that the grids receive their tables only in the completion handler.

@@ -2,10 +2,10 @@
  * Tracks unsaved edits to the selected instance and, on a background worker, discovers SQL Server,
  * Oracle and DB2 servers. Each handler in the auth, advanced, LDAP and OIDC regions sets
  * InstModifyed, and tsmiProperties_Click reads that flag with EditedInstName to offer a save
- * before loading the selected list item. bgwMain_DoWork fills SQLServersDic, OraServerList and
- * Db2ServerList, with each provider in its own try block so one failure does not block the others.
- * When debFact is set, the worker also binds the raw tables to grids, and the completion handler
- * adds the debug tab.
+ * before loading the selected list item. bgwMain_DoWork collects what it finds, with each provider
+ * in its own try block so one failure does not block the others, and the completion handler copies
+ * it into SQLServersDic, OraServerList and Db2ServerList. When debFact is set, that handler also
+ * binds the raw tables to grids and adds the debug tab.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +68,37 @@
 
         #region DbInstancePanel
         /// <summary>
-        /// Runs on the worker's thread; every enumeration failure is swallowed, so the lists may
-        /// come back empty or keep their earlier contents.
+        /// Carries the findings from the worker's thread to the completion handler. A member that
+        /// is still null was not enumerated.
+        /// </summary>
+        private sealed class ServerScanResult
+        {
+            public Dictionary<string, List<string>> SqlServers;
+            public List<string> OraServers;
+            public List<string> Db2Servers;
+            public DataTable FactoryTable;
+            public DataTable OraTable;
+            public DataTable Db2Table;
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread, so it touches neither controls nor the form's lists; every
+        /// enumeration failure is swallowed and leaves its part of the result null.
         /// </summary>
         private void bgwMain_DoWork(object sender, DoWorkEventArgs e)
         {
+            var found = new ServerScanResult();
+            e.Result = found;
+
             // Get Databases list
             try
             {
                 // The table has ServerName, InstanceName, IsClustered and Version columns, which
                 // are read by index 0, 1 and 3 below.
                 var sqlInstances = SqlDataSourceEnumerator.Instance.GetDataSources();
-                // The clear comes after enumeration succeeds, so a throwing GetDataSources leaves
-                // the previous dictionary untouched.
-                SQLServersDic.Clear();
+                // Created only after enumeration succeeds, so a throwing GetDataSources leaves it
+                // null and the previous dictionary untouched.
+                found.SqlServers = new Dictionary<string, List<string>>();
                 foreach (DataRow line in sqlInstances.Rows)
                 {
                     string instName;
@@ -120,10 +137,10 @@
                             {
                                 // Instances are grouped under their version key, and a list is
                                 // created the first time a key is seen.
-                                if (!SQLServersDic.TryGetValue(nameSql, out var instances))
+                                if (!found.SqlServers.TryGetValue(nameSql, out var instances))
                                 {
                                     instances = new List<string>();
-                                    SQLServersDic.Add(nameSql, instances);
+                                    found.SqlServers.Add(nameSql, instances);
                                 }
                                 instances.Add(instName);
                             }
@@ -133,11 +150,14 @@
             }
             catch { }
 
-            // The registered provider factories are only bound to a grid in debug mode.
+            // The registered provider factories are only collected in debug mode.
             if (debFact)
             {
-                DataTable dtFactories = DbProviderFactories.GetFactoryClasses();
-                dvgFactories.DataSource = dtFactories;
+                try
+                {
+                    found.FactoryTable = DbProviderFactories.GetFactoryClasses();
+                }
+                catch { }
             }
 
             try
@@ -148,14 +168,13 @@
                 if (orcFact.CanCreateDataSourceEnumerator)
                 {
                     DataTable dtOraSrv = orcFact.CreateDataSourceEnumerator().GetDataSources();
-                    if (debFact)
-                        dgvOra.DataSource = dtOraSrv;
-
-                    OraServerList.Clear();
+                    found.OraTable = dtOraSrv;
+
+                    found.OraServers = new List<string>();
                     foreach (DataRow line in dtOraSrv.Rows)
                     {
                         // Only the first column of each enumerated row is kept as the server name.
-                        OraServerList.Add(line[0].ToString());
+                        found.OraServers.Add(line[0].ToString());
                     }
                 }
             }
@@ -169,13 +188,12 @@
                 if (db2Fact.CanCreateDataSourceEnumerator)
                 {
                     DataTable dtDb2Srv = db2Fact.CreateDataSourceEnumerator().GetDataSources();
-                    if (debFact)
-                        dgvDb2.DataSource = dtDb2Srv;
-
-                    Db2ServerList.Clear();
+                    found.Db2Table = dtDb2Srv;
+
+                    found.Db2Servers = new List<string>();
                     foreach (DataRow line in dtDb2Srv.Rows)
                     {
-                        Db2ServerList.Add(line[0].ToString());
+                        found.Db2Servers.Add(line[0].ToString());
                     }
                 }
             }
@@ -188,6 +206,38 @@
 
         private void bgwMain_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker catches every enumeration failure, so Result can be read directly. A null
+            // member means a failed enumeration, and the earlier contents are kept.
+            var found = (ServerScanResult)e.Result;
+            if (found.SqlServers != null)
+            {
+                SQLServersDic.Clear();
+                foreach (var entry in found.SqlServers)
+                    SQLServersDic.Add(entry.Key, entry.Value);
+            }
+            if (found.OraServers != null)
+            {
+                OraServerList.Clear();
+                foreach (string server in found.OraServers)
+                    OraServerList.Add(server);
+            }
+            if (found.Db2Servers != null)
+            {
+                Db2ServerList.Clear();
+                foreach (string server in found.Db2Servers)
+                    Db2ServerList.Add(server);
+            }
+
+            if (debFact)
+            {
+                if (found.FactoryTable != null)
+                    dvgFactories.DataSource = found.FactoryTable;
+                if (found.OraTable != null)
+                    dgvOra.DataSource = found.OraTable;
+                if (found.Db2Table != null)
+                    dgvDb2.DataSource = found.Db2Table;
+            }
+
             // The Contains check keeps repeated worker runs from adding the debug tab twice.
             if (debFact && !tcMain.TabPages.Contains(tpDebug))
                 tcMain.TabPages.Add(tpDebug);
